Several app tests check a rule with only one value, so whole branches of what they claim go unchecked. The ready-screen warning test calls itself a test of the reading tricks but only tries the second shirt trick. The fortune teller runs only for the first shirt trick. The QR answer is decoded for a single short word. Saved text is tried with one line and is never overwritten. The contact rule is tried only with a one-digit number. Each of these rules should hold for the other values the app already uses, and the tests should say so.

The fixture already resets every piece of shared static state in its constructor, and xUnit builds a fresh instance for each test case. That holds for every row of a theory as well as for a plain fact. So turning a one-value fact into a theory with a few inline rows costs nothing in isolation: each row starts from MainActivity in Italian with QRGOOGLE, an empty TESTO and CAMBIO_NOME set, exactly as the single case does now. That makes parametrising the natural way to widen these checks, rather than copying whole test bodies or looping inside one test the way EachMethodButtonSetsItsTrickAndOpensItsLessons does. A loop would stop at the first failing value and hide the others.

The ready-screen warning test sets QRSHIRT2, opens frmPasso3_Start and walks through the attention dialog. Its comment speaks of the reading trick and the method name says reading tricks in the plural. The fortune teller test, meanwhile, sets QRSHIRT1 before opening frmIndovino. Between them each shirt trick is tried on only one of the two screens. I make both tests theories over QRSHIRT1 and QRSHIRT2. Enum constants are valid attribute arguments, so InlineData can carry them directly. The bodies stay the same except that the assignment reads the parameter, and the comments now say that both shirt tricks behave this way.

For the warning test the QRSHIRT2 row is the current test exactly. The new QRSHIRT1 row claims that the first shirt trick also shows lbl_letturaTesto on the ready screen, raises the main_mess_attention dialog, keeps the screen open on cancel and reaches frmIndovino only through btn_gotIt. For the fortune teller the QRSHIRT1 row is the current test, and the QRSHIRT2 row claims that the touch, the progress dialog, the delayed switch to frmNome and the removal of frmIndovino from the stack do not depend on which shirt was chosen. The polling loop with its 6000 ms ceiling is unchanged, so that row adds at most one more bounded wait.

The QR answer test sets TESTO to "GOOGLE" and checks that the bitmap decodes to it and that the revealed text equals it. A single six-letter word is a weak probe for an encoder. It fits in the smallest QR version and has no spaces or punctuation. I make the text a parameter and add "Mario Rossi", a name with a space like the ones QRNOME produces, and "Il tuo futuro prevede che mi darai un bacio.", the exact FUTURO sentence that EachMethodButtonSetsItsTrickAndOpensItsLessons already expects the app to set. Both asserts that mention the text read the parameter. The QRGOOGLE win-button check stays, because the constructor still sets that trick for every row. Today the test only shows that "GOOGLE" comes back as "GOOGLE". With the new rows, the long sentence must come back through ReadQr character for character, and after one tap textQRNome must be visible and hold that sentence.

Saved text has two gaps. SavedTextLoadsBack promises the exact text but only tries one line, so a loader that read just the first line would still pass. I make it a theory and add a row with a line break, "Prima riga\nSeconda riga", which must load back whole. The other gap is that nothing saves twice under the same name. A test that saves "Il mio segreto" and then "Un altro" under "test_" + FILE_DEMO and expects "Un altro" back pins down replace-not-append. Appending is a plausible slip when writing text files. I keep this as a separate fact, because it is a different rule from the round trip and its name should say so.

The contact test claims that a number of one character saves nothing and shows no toast while the restart question still appears. The empty number is the other short case, and it sits at the same side of whatever length rule the app uses. If a one-digit number is rejected, an empty one should be too. I turn it into a theory over "3" and "". Because the name talks about one character, I rename it to say that a number that is too short saves nothing, and I fix the comment to match. The shared SaveNumber helper already asserts the richiesta_riavvio message, so both rows check that the question appears. The "3" row gives exactly today's check. The "" row additionally expects Host.Contacts and Host.Toasts to stay empty after Host.Type has put an empty string into phone_numberText, which Host.Type already accepts elsewhere in this class.

I deliberately leave the purchase tests alone. Their rules are about whether premium content is reachable, and widening them is not the point here. The shirt lessons and method buttons are already covered value by value, so they need nothing either.

Nothing outside the test class relies on these method names, so renaming the contact test is safe. None of the changed tests reads a value other than the parameters, the constructor state and the resource strings it already used. No existing assertion is removed or weakened. Every old case survives as one row of its theory with the same expected values, so the suite checks at least what it did before.

One thing still has to be checked when the suite runs: whether the multi-line saved text really round-trips. If LoadText reads only one line, that row fails. That would be a real defect against the test's own stated promise of the exact text, not a reason to drop the row. The same goes for the QRSHIRT1 warning row. If the first shirt trick skips the warning, the comment's plural is wrong and the test now says so.

@@ -100,13 +100,24 @@
         Assert.Equal("The trick", clVG.TUTORIALS[0].Nome);
     }
 
-    [Fact]
-    public void SavedTextLoadsBack()
+    [Theory]
+    [InlineData("Il mio segreto")]
+    [InlineData("Prima riga\nSeconda riga")]
+    public void SavedTextLoadsBack(string text)
     {
         // Saving and loading under the same name derived from FILE_DEMO must return the exact
-        // text.
+        // text, line breaks included.
+        clVG.SaveText(text, "test_" + clVG.FILE_DEMO);
+        Assert.Equal(text, clVG.LoadText("test_" + clVG.FILE_DEMO));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheSavedText()
+    {
+        // A second save under the same name replaces the first text rather than adding to it.
         clVG.SaveText("Il mio segreto", "test_" + clVG.FILE_DEMO);
-        Assert.Equal("Il mio segreto", clVG.LoadText("test_" + clVG.FILE_DEMO));
+        clVG.SaveText("Un altro", "test_" + clVG.FILE_DEMO);
+        Assert.Equal("Un altro", clVG.LoadText("test_" + clVG.FILE_DEMO));
     }
 
     [Fact]
@@ -249,12 +260,14 @@
         Assert.True(clVG.ACQUISTATO);
     }
 
-    [Fact]
-    public void ReadyScreenWarnsBeforeTheReadingTricks()
-    {
-        // The reading trick shows a warning first. Cancel closes it and keeps the ready screen,
-        // and only the got-it button goes on to frmIndovino.
-        clVG.TIPO = TIPO_MAGO.QRSHIRT2;
+    [Theory]
+    [InlineData(TIPO_MAGO.QRSHIRT1)]
+    [InlineData(TIPO_MAGO.QRSHIRT2)]
+    public void ReadyScreenWarnsBeforeTheReadingTricks(TIPO_MAGO tipo)
+    {
+        // Both shirt reading tricks show a warning first. Cancel closes it and keeps the ready
+        // screen, and only the got-it button goes on to frmIndovino.
+        clVG.TIPO = tipo;
         Open(typeof(frmPasso3_Start));
         Assert.Equal(S(Resource.String.lbl_letturaTesto), Text(Resource.Id.lbl_start));
         Tap(Resource.Id.btn_cambia_nome);
@@ -295,10 +308,13 @@
         Assert.IsType<MainActivity>(Host.Top);
     }
 
-    [Fact]
-    public void FortuneTellerOpensTheAnswerAfterATouch()
-    {
-        clVG.TIPO = TIPO_MAGO.QRSHIRT1;
+    [Theory]
+    [InlineData(TIPO_MAGO.QRSHIRT1)]
+    [InlineData(TIPO_MAGO.QRSHIRT2)]
+    public void FortuneTellerOpensTheAnswerAfterATouch(TIPO_MAGO tipo)
+    {
+        // Either shirt trick reaches the fortune teller, and both must behave the same way.
+        clVG.TIPO = tipo;
         Open(typeof(frmIndovino));
         // The page loads from the app's assets.
         Assert.Equal("file:///android_asset/gif.html", View<Android.Webkit.WebView>(Resource.Id.webView_prova).Url);
@@ -316,18 +332,21 @@
         Assert.Equal(ViewStates.Invisible, View<ImageView>(Resource.Id.imageView).Visibility);
     }
 
-    [Fact]
-    public void AnswerIsAQrCodeOfTheSecretTextThatATapReveals()
-    {
-        clVG.TESTO = "GOOGLE";
+    [Theory]
+    [InlineData("GOOGLE")]
+    [InlineData("Mario Rossi")]
+    [InlineData("Il tuo futuro prevede che mi darai un bacio.")]
+    public void AnswerIsAQrCodeOfTheSecretTextThatATapReveals(string testo)
+    {
+        clVG.TESTO = testo;
         Open(typeof(frmNome));
         var image = View<ImageView>(Resource.Id.imageView);
-        // The QR code must decode to TESTO. Its plain text stays hidden until a tap, and a second
-        // tap hides it again.
-        Assert.Equal("GOOGLE", ReadQr(image.Bitmap));
+        // The QR code must decode to TESTO, whether a short word, a name with a space or a whole
+        // sentence. Its plain text stays hidden until a tap, and a second tap hides it again.
+        Assert.Equal(testo, ReadQr(image.Bitmap));
         Assert.Equal(ViewStates.Invisible, View<TextView>(Resource.Id.textQRNome).Visibility);
         Tap(Resource.Id.imageView);
-        Assert.Equal((ViewStates.Visible, "GOOGLE"), (View<TextView>(Resource.Id.textQRNome).Visibility, Text(Resource.Id.textQRNome)));
+        Assert.Equal((ViewStates.Visible, testo), (View<TextView>(Resource.Id.textQRNome).Visibility, Text(Resource.Id.textQRNome)));
         Tap(Resource.Id.imageView);
         Assert.Equal(ViewStates.Invisible, View<TextView>(Resource.Id.textQRNome).Visibility);
         // The win button stays hidden for QRGOOGLE, the trick set in the constructor.
@@ -401,12 +420,14 @@
         Assert.IsType<frmVinto>(Host.Top);
     }
 
-    [Fact]
-    public void NumberOfOneCharacterSavesNothing()
-    {
-        // A one-digit number saves no contact and shows no toast, though the restart question
-        // still appears.
-        SaveNumber(Resource.Id.btnSalva, "3");
+    [Theory]
+    [InlineData("3")]
+    [InlineData("")]
+    public void NumberTooShortSavesNothing(string number)
+    {
+        // A one-digit or empty number saves no contact and shows no toast, though the restart
+        // question still appears.
+        SaveNumber(Resource.Id.btnSalva, number);
         Assert.Empty(Host.Contacts);
         Assert.Empty(Host.Toasts);
     }
